When we turn a data object into XML, the root element always carries the serializer's standard xsi and xsd namespace declarations, and the caller has no say in it. That is noise in small documents, and there is no way to declare a prefix of our own either. Let callers choose which namespace declarations the serialized XML starts with, including none at all. This should work for every form of output we offer: string, XmlDocument, file, stream and text writer. Callers who make no choice must get the same output as today.

All the object-to-XML methods end in one of two places: XmlDataObjectToStream and XmlDataObjectToTextWriter. Each builds an XmlSerializer from dataObject.GetType() and calls Serialize with just the target and the object. In that form the serializer falls back to its default namespaces and writes the xsi and xsd declarations on the root, whether or not anything in the document uses them. XmlDataObjectToString, XmlDataObjectToXmlDoc and XmlDataObjectToFile only forward the object, so none of them offers a way to influence that.

The framework already has the right knob: Serialize has forms for both a Stream and a TextWriter that accept an XmlSerializerNamespaces. What is missing is a route for that argument from the public methods down to those two calls. System.Xml.Serialization is already in use here, since XmlSerializer comes from it, so no new import is needed.

I considered a simple boolean that drops the default declarations. It would cover the smallest case, but it could not declare a prefix of the caller's own, and we would need a second parameter as soon as someone wanted that. Stripping the attributes from the finished text or document is worse still: it would have to tell declarations that are used from those that are not. Handing the serializer its own type leaves that decision to the code that knows the answer.

I also prefer overloads to an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the present methods would fail until rebuilt. With overloads, the existing signatures stay and pass null to the longer form. The serializer treats null namespaces exactly like the short Serialize call, so the present output is kept. The one caller I know of, DeviceStatusDefinitionService, uses LoadXmlFile on its models file, and that method is not involved in this work.

Take a public class Sample with an int property Id set to 5. Today XmlDataObjectToString gives a declaration with encoding="utf-8", then a Sample root with both xmlns:xsi and xmlns:xsd, then Id containing 5. With a namespace set holding the empty prefix mapped to the empty namespace, the root becomes plain <Sample>, with the same declaration and the same Id. With a set that maps prefix d to urn:demo, the root carries xmlns:d="urn:demo" and neither default declaration, while Id stays unprefixed, because the type's own mapping decides element namespaces and not this argument.

One edge deserves a comment in the code: a freshly created XmlSerializerNamespaces with no entries does not mean "declare nothing". The serializer treats it like null and writes the default pair. Someone who wants a bare root has to add the empty mapping, and that is easy to get wrong, so I document it at the string overload. I do not want to reinterpret an empty set myself, because that would make these methods disagree with the framework type they accept.

Another edge is an object that really needs xsi, for instance a nullable element written as nil or a derived type in a base-typed member. Leaving xsi out of the set does not break such output; the writer still declares the namespace where the attribute appears, probably under a generated prefix. The runtime type must also keep deciding the serializer in the longer stream and writer forms, otherwise a derived object passed as its base would behave differently depending on the overload. The file form keeps FileMode.Create, so an existing file is still overwritten.

Tests should compare the one-argument string result with the result for null and for an empty set, and expect all three to be equal. They should then check that the empty mapping leaves no namespace declarations on the root, and that a custom prefix appears there. The same checks belong on the document, file, stream and text writer forms, since each has its own forwarding call that could drop the argument. I would assert on attributes and not on whole text, because the order of the two default declarations may differ between runtimes.

@@ -229,14 +229,27 @@
         /// that a plain StringWriter reports.
         /// </summary>
         public static string XmlDataObjectToString<T>(T dataObject) {
+            return XmlDataObjectToString<T>(dataObject, null);
+        }
+
+        /// <summary>
+        /// The root element declares the given namespaces in place of the serializer's default xsi
+        /// and xsd pair. Null or a set without entries keeps the default pair. To declare neither,
+        /// pass a set that maps the empty prefix to the empty namespace.
+        /// </summary>
+        public static string XmlDataObjectToString<T>(T dataObject, XmlSerializerNamespaces namespaces) {
             using (StringWriterUtf8 writer = new StringWriterUtf8()) {
-                XmlDataObjectToTextWriter<T>(dataObject, writer);
+                XmlDataObjectToTextWriter<T>(dataObject, writer, namespaces);
                 return writer.GetStringBuilder().ToString();
             }
         }
 
         public static XmlDocument XmlDataObjectToXmlDoc<T>(T dataObject) {
-            return LoadXmlString(XmlDataObjectToString<T>(dataObject));
+            return XmlDataObjectToXmlDoc<T>(dataObject, null);
+        }
+
+        public static XmlDocument XmlDataObjectToXmlDoc<T>(T dataObject, XmlSerializerNamespaces namespaces) {
+            return LoadXmlString(XmlDataObjectToString<T>(dataObject, namespaces));
         }
 
         /// <summary>
@@ -258,8 +271,12 @@
         }
 
         public static void XmlDataObjectToFile<T>(T dataObject, String filename) {
+            XmlDataObjectToFile<T>(dataObject, filename, null);
+        }
+
+        public static void XmlDataObjectToFile<T>(T dataObject, String filename, XmlSerializerNamespaces namespaces) {
             using (FileStream fs = new FileStream(filename, FileMode.Create)) {
-                XmlDataObjectToStream<T>(dataObject, fs);
+                XmlDataObjectToStream<T>(dataObject, fs, namespaces);
             }
         }
 
@@ -268,13 +285,25 @@
         /// just those of T.
         /// </summary>
         public static void XmlDataObjectToStream<T>(T dataObject, Stream stream) {
+            XmlDataObjectToStream<T>(dataObject, stream, null);
+        }
+
+        /// <summary>
+        /// Uses the runtime type as well. Null namespaces give the serializer's default
+        /// declarations.
+        /// </summary>
+        public static void XmlDataObjectToStream<T>(T dataObject, Stream stream, XmlSerializerNamespaces namespaces) {
             XmlSerializer serializer = new XmlSerializer(dataObject.GetType());
-            serializer.Serialize(stream, dataObject);
+            serializer.Serialize(stream, dataObject, namespaces);
         }
 
         public static void XmlDataObjectToTextWriter<T>(T dataObject, TextWriter writer) {
+            XmlDataObjectToTextWriter<T>(dataObject, writer, null);
+        }
+
+        public static void XmlDataObjectToTextWriter<T>(T dataObject, TextWriter writer, XmlSerializerNamespaces namespaces) {
             XmlSerializer serializer = new XmlSerializer(dataObject.GetType());
-            serializer.Serialize(writer, dataObject);
+            serializer.Serialize(writer, dataObject, namespaces);
         }
 
         public static bool VerifyXmlSignEntireDoc(XmlDocument xmlDoc, byte[] publicKey, String signaturElemName) {
